The exam registration tests read saved receipts back by picking single rows (usually row 0, sometimes row 1) and gluing their columns together by hand. Those assertions say nothing about rows they do not look at. A save that wrongly writes an extra semester row for a receipt, or a duplicate one, would still pass. The hand-built concatenations are also long and easy to get wrong.

I would like a compact way to state a receipt's whole stored content, every semester row with the chosen columns, in one expected string. The existing receipt checks should then use it, so any unexpected extra row fails the test.

Today the `Receipt` helper returns one row per semester of a day receipt, ordered by SemesterId. The tests then check a few hand-picked cells. In the single-student test, rows 0 and 1 are each turned into a "SemesterId:ExamType:Amount:Subjects" string with a chain of `+ ":" +`. The bulk test does the same for row 0 with ExamType, Amount, FineAmount and Subjects. The import tests do it for row 0 of receipts 3 and 4, adding PostedBy on the first. The fee-of-every-branch test calls `Receipt(3)` twice just to read ExamType and Amount from row 0.

The weakness is what these checks leave unsaid. None of them pins how many semester rows a receipt has. If a bulk save, which registers one semester for the class, stored a second semester row for receipt 101, the assertion on `saved.Rows[0]` would still be green. The same holds if an imported row produced two semester rows. In the single-student test, a third row after semester 2 would also go unnoticed. The registration pages exist to store exactly the semesters that were paid for, so this is the part most worth guarding.

I want a small helper, `Fields`, that takes a table and a list of column names. It renders each row as its chosen values joined by ":" and joins the rows with "|". Asserting equality on the whole string then pins both the values and the exact number of rows in one readable expectation. An empty table gives an empty string. The existing `Rows.Count` check on receipt 102 already covers the empty case, so I leave it as it is rather than swap one strict check for another.

One alternative the file suggests is to add `Assert.Equal(n, saved.Rows.Count)` next to each existing line. That works, but it keeps the long concatenations and doubles the assertions. A second alternative is to bake a fixed column list into `Receipt` itself. The tests, however, look at different columns: the bulk test needs FineAmount, one import test needs PostedBy, and the branch-0 test needs only ExamType and Amount. Letting the caller name the columns keeps one helper for all of them.

The values have to come out exactly as the current concatenation renders them. Today `row["Amount"] + ":"` calls the value's own `ToString()`, and a numeric read back from the database keeps its scale, so "300.00" prints as "300.00". `System.Convert.ToString(object)` produces the same text for these values. It also turns a DBNull into "", which matches what concatenating DBNull gives now. So every current expectation string stays valid. I write the loops by hand and qualify `System.Convert` the way the file already qualifies `System.DateTime`, so no new using directive is needed.

Here are the cases, with their values. For receipt 3 in the single-student test, the present code asserts "1:S:300.00:3" on row 0 and "2:R:1000.00:5,6,7" on row 1, and says nothing about any further row. The new single assertion expects "1:S:300.00:3|2:R:1000.00:5,6,7", so a stray third semester row adds "|…" and fails. For receipt 101 in the bulk test, the expectation stays "R:1000.00:250.00:5,6,7" but now covers the whole receipt, which must therefore hold exactly one semester row. The imported receipts 3 and 4 are likewise pinned to "1:S:300.00:9:2" and "2:R:1000.00:5,6" as whole receipts. The branch-0 fee test expects "R:900.00" from a single `Receipt(3)` read instead of two.

The comments in the single-student test say row 0 is semester 1 because of the sort. That stays true, but the assertion now reads both rows in order, so the comment has to say the receipt holds exactly those two semester rows, in SemesterId order. The RegDate check on `saved.Rows[0]` stays as it is, since it reads a header column that every row carries. The bulk test's comment about the stored subjects also gains a note that only that one semester is stored. Nothing outside the test file changes. The page methods are called exactly as before; only the way the saved rows are compared gets stricter.

@@ -40,6 +40,26 @@
                 + " WHERE r.DayReceiptNo = @p0 ORDER BY rs.SemesterId", receiptNo);
         }
 
+        /// <summary>
+        /// Renders every row of table as the values of the named columns joined by ":", with rows
+        /// joined by "|" in table order, so one expected string pins both the values and the
+        /// number of rows. An empty table gives "".
+        /// </summary>
+        static string Fields(DataTable table, params string[] columns)
+        {
+            string[] rows = new string[table.Rows.Count];
+            for (int i = 0; i < rows.Length; i++)
+            {
+                string[] values = new string[columns.Length];
+                for (int j = 0; j < columns.Length; j++)
+                {
+                    values[j] = System.Convert.ToString(table.Rows[i][columns[j]]);
+                }
+                rows[i] = string.Join(":", values);
+            }
+            return string.Join("|", rows);
+        }
+
         [Fact]
         public void OneStudentRegistersRegularAndFailedSubjectsAndGetsAReceipt()
         {
@@ -67,10 +87,9 @@
             DataTable saved = Receipt(3);
             // 15/11/2026 is read day first, giving 2026-11-15.
             Assert.Equal("2026-11-15", ((System.DateTime)saved.Rows[0]["RegDate"]).ToString("yyyy-MM-dd"));
-            // Row 0 is semester 1 because Receipt sorts by SemesterId. The trailing comma of "3,"
-            // is not stored as an extra subject.
-            Assert.Equal("1:S:300.00:3", saved.Rows[0]["SemesterId"] + ":" + saved.Rows[0]["ExamType"] + ":" + saved.Rows[0]["Amount"] + ":" + saved.Rows[0]["Subjects"]);
-            Assert.Equal("2:R:1000.00:5,6,7", saved.Rows[1]["SemesterId"] + ":" + saved.Rows[1]["ExamType"] + ":" + saved.Rows[1]["Amount"] + ":" + saved.Rows[1]["Subjects"]);
+            // The receipt holds exactly two semester rows, semester 1 first because Receipt sorts
+            // by SemesterId. The trailing comma of "3," is not stored as an extra subject.
+            Assert.Equal("1:S:300.00:3|2:R:1000.00:5,6,7", Fields(saved, "SemesterId", "ExamType", "Amount", "Subjects"));
             // What is registered is not offered again: only the other failed subject is left.
             subjects = page.GetSubjects("12A01", false, "15/11/2026", true);
             // The absence of "aregular" shows that no regular subjects remain. Of the failed
@@ -156,9 +175,9 @@
             DataTable saved = Receipt(101);
             // The date is stored as typed (dd/mm/yyyy), not read month first.
             Assert.Equal("2026-11-25", ((System.DateTime)saved.Rows[0]["RegDate"]).ToString("yyyy-MM-dd"));
-            // The stored subjects 5,6,7 are those of the semester, even though only one subject
-            // description was passed in.
-            Assert.Equal("R:1000.00:250.00:5,6,7", saved.Rows[0]["ExamType"] + ":" + saved.Rows[0]["Amount"] + ":" + saved.Rows[0]["FineAmount"] + ":" + saved.Rows[0]["Subjects"]);
+            // Only that one semester is stored. Its subjects 5,6,7 are those of the semester, even
+            // though only one subject description was passed in.
+            Assert.Equal("R:1000.00:250.00:5,6,7", Fields(saved, "ExamType", "Amount", "FineAmount", "Subjects"));
             Assert.Equal(0, Receipt(102).Rows.Count);
         }
 
@@ -190,8 +209,9 @@
             // 9, and PostedBy holds 2, the importing user.
             Assert.Equal("2 registration(s) imported successfully", Import("Sheet1"));
             DataTable supply = Receipt(3), regular = Receipt(4);
-            Assert.Equal("1:S:300.00:9:2", supply.Rows[0]["SemesterId"] + ":" + supply.Rows[0]["ExamType"] + ":" + supply.Rows[0]["Amount"] + ":" + supply.Rows[0]["Subjects"] + ":" + supply.Rows[0]["PostedBy"]);
-            Assert.Equal("2:R:1000.00:5,6", regular.Rows[0]["SemesterId"] + ":" + regular.Rows[0]["ExamType"] + ":" + regular.Rows[0]["Amount"] + ":" + regular.Rows[0]["Subjects"]);
+            // Each receipt holds exactly one semester row.
+            Assert.Equal("1:S:300.00:9:2", Fields(supply, "SemesterId", "ExamType", "Amount", "Subjects", "PostedBy"));
+            Assert.Equal("2:R:1000.00:5,6", Fields(regular, "SemesterId", "ExamType", "Amount", "Subjects"));
         }
 
         // A browser may give the chosen file with a folder (C:\fakepath\...): the file is the one uploaded into the folder.
@@ -225,7 +245,7 @@
             DataAccess.Run("DELETE FROM tblExamFee WHERE SemesterId = 1 AND BranchId = 1 AND ExamType = 'R';"
                 + " UPDATE tblExamFee SET BranchId = 0, TotalAmount = 900 WHERE SemesterId = 1 AND BranchId = 2 AND ExamType = 'R'");
             Assert.Equal("1 registration(s) imported successfully", Import("NoFee"));
-            Assert.Equal("R:900.00", Receipt(3).Rows[0]["ExamType"] + ":" + Receipt(3).Rows[0]["Amount"]);
+            Assert.Equal("R:900.00", Fields(Receipt(3), "ExamType", "Amount"));
         }
 
         [Fact]
